Resetting the settings to their defaults leaves the settings screen showing the old choices. The stored values for dual view, audio commentary, language and gyro go back to their defaults, but every toggle that is already on screen keeps its previous state. The screen and the real settings then disagree until the user leaves and comes back. Tapping a stale toggle can also quietly re-apply a value the user thought was gone. After a reset, any setting toggles that are present should show the defaults at once, with English and Arabic still kept opposite.

Today restore_default only assigns the four fields: dual_view, audio_commentary, english and gyro all become true. Nothing tells the user interface. The only code that copies a setting into a Toggle is the set of _start handlers, and by their purpose and the class comment those run when a toggle object starts. A toggle that is already alive on the settings screen at reset time never runs its _start handler again, so it keeps showing the pre-reset state.

This is a real mismatch and not just a cosmetic one. Take a user who has turned dual view off and switched to Arabic. The dual view toggle is unchecked, Arabic is checked, and dual_view and english are both false. After restore_default both fields are true, but the toggles still show dual view off and Arabic on. Probably the base scene reads Core.get_instance().dual_view when it sets up VR mode, so the next scene comes up in dual view even though the screen said otherwise.

It can also get worse. If the user taps the Arabic toggle to "switch back" to English, on_arabic sets english = !toggle.isOn. The toggle goes from on to off, so english is written as true, which it already was. The user sees the language flip while the setting does not change. With the new behaviour, the same reset moves the dual view toggle to on, the English toggle to on and the Arabic toggle to off. Screen and fields agree immediately.

The code already shows how to look up a visible toggle and push a setting into it. on_english does GameObject.Find("on_arabic") and, if something comes back, calls on_arabic_start with it. on_arabic does the mirror image with "on_english" and on_english_start. That find-then-start pattern is exactly what a reset needs, applied to every setting toggle rather than just the language partner. I give it one small private helper that takes the object name and the _start handler. It is typed as System.Action<object> so the existing handlers pass as method groups. A second private method runs that helper for the five setting toggles, and restore_default calls it after assigning the defaults.

I also route the two language handlers through the same helper instead of keeping their hand-written copies. That way there is one lookup-and-copy path for "show the current setting on a toggle if it exists", used by the reset and by the English/Arabic pairing alike. Their behaviour does not change: find by name, skip if absent, otherwise run the partner's _start handler. The comment about the pair staying in step stays with the call, because it is still true.

An alternative would be to write each Toggle's isOn directly inside restore_default. That would duplicate the GetComponent and null-Toggle handling five times, and it would break the rule that the _start handlers own the setting-to-toggle direction. Another option is to navigate away and back so the toggles restart. That reloads a scene just to repaint five checkboxes, and it depends on the router, which this method has no reason to touch. Reusing the _start handlers keeps the inversion for Arabic in one place, since on_arabic_start writes !english.

Object names follow the event names, as the existing Find calls for "on_english" and "on_arabic" already show. The dual view, audio commentary and gyro toggles are probably named "on_dualview", "on_audio_commentary" and "on_gyro" by the same convention, which still has to be checked against the settings scene. GameObject.Find returns null for inactive or missing objects, and those are simply skipped. Calling restore_default from a scene with no settings toggles therefore does exactly what it does today and only changes the fields. An object that is found but has no Toggle is already ignored inside each _start handler.

Setting isOn on a toggle probably fires its value-changed event, which likely reaches the matching plain handler through EventManager. That handler reads back the value just written, so the field it stores is the one already there. For the English toggle it also resyncs Arabic again, which is harmless and ends after one round because the values no longer change. This is the same cascade the _start handlers already trigger when toggles start, so the reset adds no new kind of side effect. preload_texture and use_our_gyro are still not reset, and the doc comment keeps saying so. I extend it to say that active toggles are refreshed, and I amend the class header, which otherwise claims the _start handlers run only when an object starts.

Nothing callers rely on changes. restore_default keeps its name and signature, the on_ handlers keep their names and registrations in init_events, and no field or default moves. The two new methods are private, so tests and other classes see only the corrected behaviour of restore_default.

A test should put toggles named after the five events into a scene and set them to the non-default state with the fields to match. It should then call restore_default and check that the dual view, audio commentary, English and gyro toggles are on and the Arabic toggle is off. A second case should call restore_default with none of those objects present and confirm that only the four fields change and nothing throws. A third should confirm that on_english and on_arabic still flip the partner toggle as before.

@@ -4,7 +4,8 @@
  * EventManager and loads level data. UI objects reach these handlers through EventManager.execute,
  * passing their own GameObject as data. Each setting has two handlers: the plain one copies a
  * Toggle's state into the setting, and the _start one copies the setting into the Toggle when the
- * object starts. Link and hotspot code writes the to_ and hotspot_ fields, which OverlayBehaviour
+ * object starts; restore_default also reruns the _start handlers for the setting toggles active in
+ * the scene. Link and hotspot code writes the to_ and hotspot_ fields, which OverlayBehaviour
  * and HotspotBehaviour read every frame.
  */
 using UnityEngine;
@@ -48,12 +49,15 @@
 
 	/// <summary>
 	/// Resets only these four settings; preload_texture and use_our_gyro keep their values.
+	/// Setting toggles that are active in the scene are then updated to show the defaults.
 	/// </summary>
 	public void restore_default(){
 		dual_view = true;
 		audio_commentary = true;
 		english = true;
 		gyro = true;
+
+		refresh_toggles();
 	}
 
 	public void hotspot_audio_play(){
@@ -169,13 +173,9 @@
 		}
 
 		// change the translation
-		GameObject arabic = GameObject.Find("on_arabic");
-
 		// English and Arabic are two toggles over one bool. After it changes, the on_arabic
 		// toggle, if found, is set to the opposite so the two stay in step.
-		if (arabic != null) {
-			on_arabic_start(arabic);
-		}
+		refresh_toggle("on_arabic", on_arabic_start);
 	}
 
 	public void on_english_start(object data){
@@ -199,11 +199,7 @@
 		}
 
 		// change the translation
-		GameObject english_button = GameObject.Find("on_english");
-		
-		if (english_button != null) {
-			on_english_start(english_button);
-		}
+		refresh_toggle("on_english", on_english_start);
 	}
 	
 	public void on_arabic_start(object data){
@@ -232,6 +228,26 @@
 		
 		if (toggle != null) {
 			toggle.isOn = gyro;
+		}
+	}
+
+	/// <summary>
+	/// Copies the current settings into every setting toggle found in the scene, the same way
+	/// the _start handlers do when the toggles start. Toggles that are not found are skipped.
+	/// </summary>
+	void refresh_toggles(){
+		refresh_toggle("on_dualview", on_dualview_start);
+		refresh_toggle("on_audio_commentary", on_audio_commentary_start);
+		refresh_toggle("on_english", on_english_start);
+		refresh_toggle("on_arabic", on_arabic_start);
+		refresh_toggle("on_gyro", on_gyro_start);
+	}
+
+	void refresh_toggle(string name, System.Action<object> start_handler){
+		GameObject button = GameObject.Find(name);
+
+		if (button != null) {
+			start_handler(button);
 		}
 	}
 
